A channel whose reading hovers around an alarm limit floods the email queue. Every return from NEITHER into a limit counts as a new alarm, and the devices are polled every few seconds, so a flapping channel can queue an email about every ten seconds for as long as it flaps.

Alerts for the same channel and limit should be throttled to one per configurable hold-off period, ten minutes by default. Alarms held back during that period must still be reported afterwards, with how many there were and when they happened. A zero hold-off must behave exactly as today.

Today AddCurrent walks every port and channel of the reading it has just downloaded. It calls SendEmail whenever the value is known, its alarm is not NEITHER, and the previous reading's alarm for that channel differs. Once the loop ends, the reading becomes the baseline. This is right for a clean change of state, but nothing limits how often the same channel can produce such a change. Suppose a channel sits on its limit and alternates between NEITHER and the same limit on successive readings. Every second reading is then a new alarm by this rule, and each one turns into its own AddMessage call. With the timer period of 5000 ms, that is one email about every ten seconds per flapping channel, with no upper bound.

The per-device DeviceStatus only remembers the last DeviceCurrent. So there is nowhere to record when a channel was last alerted, and nowhere to count what was held back. The fix needs per-channel alert history that survives between ticks. DeviceStatus is the natural home, because it already survives between ticks in _last_known and is only touched by one download task at a time. The Downloading check in DoDeviceSearch skips a device while its Action is set, and the task's finally only clears Action after AddCurrent returns. So the new state needs no lock of its own.

I key that history by port, channel and alarm limit together, not by port and channel alone. If it were keyed only by channel, a channel going from one limit straight to the other inside the hold-off would be held back, and that is a genuinely different event that the user should hear about at once. Keyed by limit as well, repeated entries into the same limit are throttled while a change of limit still goes out. The key is a Tuple of the two ints and the AlarmLimit, because Tuple already has value equality. AlarmLimit is probably an enum, so its default comparer works. The state itself is a small private ChannelAlertState. It holds its port, channel and limit, the time of the last email, a count of held-back alarms, and the device times of the first and last held-back one.

The decision in AddCurrent becomes this. A new alarm whose channel and limit had an email less than the hold-off ago is counted rather than sent. Otherwise it is sent, and if earlier ones were held back, the body says how many and between which times. Sending resets the count and restarts the hold-off. A held-back count must also be reported when no further alarm arrives: the channel might settle back to NEITHER and stay there, and the held-back alarms would then never be mentioned. So after the channel loop, a separate pass sends one summary for every state that still has a count and whose hold-off has passed. It does this whether or not the channel is still in alarm. The summary uses the limit of that state and the first and last held-back times as the start and end of the exact time pair. That is probably what that pair is for, since a single alarm already passes its time as both.

To carry this, SendEmail gains separate start and end times and a body text. It is private, so no caller outside this class is affected. The subject is built exactly as before. The AddMessage call keeps its argument order, keeps EXACT for the first pair and UNKNOWN for the second, and only uses start and end where it used the single time twice. For an ordinary new alarm, AddCurrent passes current.Clock as both start and end and the unchanged body "TView detected a new alarm". So with nothing held back, the queued message is the same as today's.

The hold-off is measured with DateTime.UtcNow on this computer, while the held-back range uses current.Clock from the device. This split is deliberate. The period that governs throttling should not stretch or shrink because a device clock is wrong or gets set during a run. The times in the email should still be the device times, as the existing alert already uses. Using UTC also keeps daylight-saving changes out of the comparison.

IsHeldOff treats three cases as not held off: a zero or smaller hold-off, a state that has never sent anything, and a local clock that now reads earlier than the last send. The last case matters because a clock set back an hour would otherwise make the difference negative. A negative difference is always less than the hold-off, so alerts for that channel would be suppressed for an hour. Falling through to a send and restarting the period from the new clock is the safer failure.

The hold-off is a public AlertHoldOff property on the instance, with a default of ten minutes. Program only calls EmailAlertThread.Instantiate, so out of the box the default applies. The throttling is the point of the task, so that change in behaviour is intended. Setting it to TimeSpan.Zero restores the present behaviour exactly. IsHeldOff is then always false, nothing is ever counted, and every new alarm goes through SendEmail with the same arguments as now. A negative value is rejected with ArgumentOutOfRangeException rather than silently treated as zero.

The property is read from the download tasks, which run on pool threads outside the instance lock. I considered guarding it with lock (this) like the other instance state. But AbortDownloading holds that lock while it calls AbortActions on the running actions. Making the tasks contend for the same lock while being aborted invites a stall on exit. A TimeSpan is eight bytes and not guaranteed to be read atomically on a 32-bit process. So the value is stored as a long of ticks and accessed through Interlocked.Read and Interlocked.Exchange, which needs no lock and cannot tear. The constructor sets the default before the timer is created, so the first tick already sees it.

For an example, take a channel alternating between NEITHER and one limit on every reading, with a ten-minute hold-off and readings roughly every five seconds. Under the present lines, the alarm readings at about 0 s, 10 s, 20 s and so on each queue an email, about sixty in ten minutes. Under the new lines, the one at about 0 s is sent and stamped. The following ones up to just under ten minutes are counted, about fifty-nine of them. The first alarm reading at or after ten minutes is sent with a body saying that 59 earlier alarms on this channel and limit were not sent between the first and last held-back device times. That resets the count and starts a new period.

For a second example, suppose the same channel stops flapping at about two minutes and stays at NEITHER. About eleven alarms are counted. Once ten minutes have passed since the first email, the next successful reading of that device sends one summary with the limit and the range from the first to the last held-back device time, and no further email follows. If the channel instead jumps to the other limit inside the hold-off, that uses a different key with no send history, so it is emailed immediately.

Some edge cases remain. A null reading returns before any of this, so counts and baseline stay untouched, as the baseline does today. A device that loses communication keeps its counts until a later download succeeds, and then the summary goes out. A device removed from the database keeps its DeviceStatus forever, as it already does, so its held-back alarms are never reported. The same happens to counts still pending when AbortDownloading runs on exit. I accept both, because sending email during shutdown is worse than losing a summary of alarms the user already got one email about. If SendEmail throws inside the channel loop, the baseline is not stored, just as now. The summary pass runs after the baseline is stored, so a failure there only delays the summary to the next reading.

A test should pin down several things. A zero hold-off queues exactly the same AddMessage arguments as before for a sequence of transitions. A flapping channel produces one email, then either a counted follow-up email or a summary once the period has passed, with the right count and first and last times. A change of limit inside the hold-off is sent immediately. Setting the local clock back past the last send does not suppress alerts. A negative AlertHoldOff throws.

@@ -5,8 +5,10 @@
  * under a lock on the instance, skips devices that are already downloading, are scheduled or being
  * read elsewhere, or have no link handle, and starts one task for each remaining device. Each task
  * downloads current readings, compares them with the last readings kept in _last_known and queues
- * alerts through SendEmail. AbortDownloading, registered as an exit callback, makes later ticks
- * return at once and aborts running downloads.
+ * alerts through SendEmail. A channel that keeps entering the same alarm limit is throttled: after
+ * one email for a channel and limit, further ones are held back for AlertHoldOff, and a single
+ * summary of those held back is queued once the period has passed. AbortDownloading, registered
+ * as an exit callback, makes later ticks return at once and aborts running downloads.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,33 @@
     private System.Threading.Timer _timer;
     private bool _search_running;
 
+    /// <summary>
+    /// Hold-off used until AlertHoldOff is set.
+    /// </summary>
+    private static readonly TimeSpan DefaultAlertHoldOff = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Stored as ticks so that the download tasks can read it with Interlocked, without taking the
+    /// instance lock that AbortDownloading holds while it aborts those same tasks.
+    /// </summary>
+    private long _alert_hold_off_ticks;
+
+    /// <summary>
+    /// Shortest time between two emails for the same channel and alarm limit. New alarms inside this
+    /// period are counted instead of sent, and reported together once it has passed. TimeSpan.Zero
+    /// turns throttling off, so every transition into an alarm is sent at once.
+    /// </summary>
+    public TimeSpan AlertHoldOff
+    {
+      get { return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _alert_hold_off_ticks)); }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The alert hold-off cannot be negative.");
+        System.Threading.Interlocked.Exchange(ref _alert_hold_off_ticks, value.Ticks);
+      }
+    }
+
 
     /// <summary>
     /// Callers hold the instance lock, so this insert cannot run while AbortDownloading enumerates
@@ -82,17 +111,23 @@
     }
 
     /// <summary>
-    /// Sends one email for each channel whose known alarm is not NEITHER and differs from the
-    /// previous reading's alarm, then stores the new reading as the baseline. An unchanged alarm
-    /// sends nothing; NEITHER followed by any limit sends one. A return to NEITHER sends nothing
-    /// but is stored, so a later alarm is reported again. A null reading leaves the baseline
-    /// unchanged.
+    /// Finds each channel whose known alarm is not NEITHER and differs from the previous reading's
+    /// alarm, then stores the new reading as the baseline. An unchanged alarm is not a new alarm;
+    /// NEITHER followed by any limit is. A return to NEITHER is stored, so a later alarm counts as
+    /// new again. A new alarm is emailed unless the same channel and limit had an email within
+    /// AlertHoldOff; then it is only counted. After the channels, every held-back count whose
+    /// hold-off has passed is sent as one summary, whether or not the channel is still in alarm.
+    /// A null reading leaves the baseline and the held-back counts unchanged.
     /// </summary>
     private void AddCurrent(DeviceStatus device_status, DeviceCurrent current)
     {
       if (current != null)
       {
         DeviceCurrent previous_current = device_status.Current;
+        // The hold-off is measured on this computer's clock, not the device clock, so a device whose
+        // clock is wrong or is set during a run does not stretch or cut the period.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan hold_off = AlertHoldOff;
 
         for (int p = 0; p < current.NumPorts(); p++)
           for (int c = 0; c < current.NumChannels(p); c++)
@@ -102,36 +137,74 @@
             if (previous_current != null)
               prev_v = previous_current.GetValue(p, c);
 
-            if ((current != null) &&
-              (new_v.ValueKnown) &&
+            if ((new_v.ValueKnown) &&
               (new_v.Alarm != AlarmLimit.NEITHER))
             {
               if ((prev_v == null) || (prev_v.Alarm != new_v.Alarm))
               {
-                SendEmail(device_status.DeviceID, p, c, new_v.Alarm, current.Clock);
+                ChannelAlertState alert_state = device_status.GetChannelAlert(p, c, new_v.Alarm);
+                if (alert_state.IsHeldOff(now, hold_off))
+                {
+                  alert_state.HoldBack(current.Clock);
+                }
+                else
+                {
+                  string body = "TView detected a new alarm";
+                  if (alert_state.HeldBackCount > 0)
+                    body += ". " + HeldBackText(alert_state);
+                  SendEmail(device_status.DeviceID, p, c, new_v.Alarm, current.Clock, current.Clock, body);
+                  alert_state.MarkSent(now);
+                }
               }
             }
           }
         device_status.Current = current;
-      }
+
+        SendHeldBack(device_status, now, hold_off);
+      }
+    }
+
+    /// <summary>
+    /// Sends one summary for each channel and limit that has held-back alarms and whose hold-off
+    /// has passed. The summary covers the device times of the first and last held-back alarm.
+    /// </summary>
+    private void SendHeldBack(DeviceStatus device_status, DateTime now, TimeSpan hold_off)
+    {
+      foreach (ChannelAlertState alert_state in device_status.ChannelAlerts)
+      {
+        if ((alert_state.HeldBackCount > 0) && !alert_state.IsHeldOff(now, hold_off))
+        {
+          SendEmail(device_status.DeviceID, alert_state.Port, alert_state.Channel, alert_state.Limit,
+                    alert_state.FirstHeldBack, alert_state.LastHeldBack,
+                    "TView held back alarms during the alert hold-off. " + HeldBackText(alert_state));
+          alert_state.MarkSent(now);
+        }
+      }
+    }
+
+    private static string HeldBackText(ChannelAlertState alert_state)
+    {
+      return alert_state.HeldBackCount.ToString() + " earlier alarm(s) on this channel and limit were not sent between " +
+        alert_state.FirstHeldBack.ToString() + " and " + alert_state.LastHeldBack.ToString() + ".";
     }
 
     /// <summary>
     /// The subject reads like "Alarm on Boiler on port 2", or "Alarm on port 2" when the lookup
-    /// returns null. Channel and limit go to the queue as separate arguments, with the alarm time
-    /// as exact start and end and the second time pair marked unknown.
-    /// </summary>
-    private void SendEmail(int device_id, int port, int channel, AlarmLimit limit, DateTime when)
+    /// returns null. Channel and limit go to the queue as separate arguments, with start and end as
+    /// the exact time range and the second time pair marked unknown. A single new alarm passes its
+    /// time as both start and end; a held-back summary passes the first and last held-back times.
+    /// </summary>
+    private void SendEmail(int device_id, int port, int channel, AlarmLimit limit, DateTime start, DateTime end, string body)
     {
       string subject = "Alarm";
       DeviceData device = DeviceDatabase.Instance.Get(device_id);
       if (device != null)
         subject += " on " + device.Name;
       subject += " on port " + port.ToString();
-      EmailAlertAlarmQueue.AddMessage(subject, "TView detected a new alarm",
+      EmailAlertAlarmQueue.AddMessage(subject, body,
                                       device_id, port, channel, limit,
-                                      EmailAlertAlarmQueue.TimeType.EXACT, when, when,
-                                      EmailAlertAlarmQueue.TimeType.UNKNOWN, when, when);
+                                      EmailAlertAlarmQueue.TimeType.EXACT, start, end,
+                                      EmailAlertAlarmQueue.TimeType.UNKNOWN, start, end);
     }
 
 
@@ -303,6 +376,8 @@
     {
       _aborted = false;
       _last_known = new Hashtable();
+      // Set before the timer is created, so the first tick already uses the default hold-off.
+      _alert_hold_off_ticks = DefaultAlertHoldOff.Ticks;
 
       // Runs on a pool thread for one device: it downloads, then compares and stores the readings.
       // The finally clears Action even when Execute throws, so the device is polled again next
@@ -352,7 +427,8 @@
 
     /// <summary>
     /// Per-device state kept across ticks; Downloading is derived from Action being non-null rather
-    /// than stored.
+    /// than stored. The alert history per channel and limit lives here as well, so that it survives
+    /// between ticks together with the last reading.
     /// </summary>
     private class DeviceStatus
     {
@@ -361,6 +437,7 @@
       private bool _downloaded_elsewhere;
       private DeviceCurrent _current;
       private TViewDownloadAction _action;
+      private Dictionary<Tuple<int, int, AlarmLimit>, ChannelAlertState> _channel_alerts;
 
       public DeviceStatus(int device_id)
       {
@@ -369,6 +446,7 @@
         _downloaded_elsewhere = false;
         _current = new DeviceCurrent();
         _action = null;
+        _channel_alerts = new Dictionary<Tuple<int, int, AlarmLimit>, ChannelAlertState>();
       }
 
       public int DeviceID { get { return _device_id; } }
@@ -387,6 +465,91 @@
       public bool DownloadedElsewhere { get { return _downloaded_elsewhere; } set { _downloaded_elsewhere = value; } }
       public DeviceCurrent Current { get { return _current; } set { _current = value; } }
       public TViewDownloadAction Action { get { return _action; } set { _action = value; } }
+
+      /// <summary>
+      /// Returns the alert history for one channel and limit, creating an empty one the first time.
+      /// </summary>
+      public ChannelAlertState GetChannelAlert(int port, int channel, AlarmLimit limit)
+      {
+        Tuple<int, int, AlarmLimit> key = Tuple.Create(port, channel, limit);
+        ChannelAlertState alert_state;
+        if (!_channel_alerts.TryGetValue(key, out alert_state))
+        {
+          alert_state = new ChannelAlertState(port, channel, limit);
+          _channel_alerts.Add(key, alert_state);
+        }
+        return alert_state;
+      }
+
+      public IEnumerable<ChannelAlertState> ChannelAlerts { get { return _channel_alerts.Values; } }
+    }
+
+    /// <summary>
+    /// Alert history of one channel at one alarm limit on one device. Only the download task of
+    /// that device touches it, and no two tasks run for the same device at once, so it needs no lock.
+    /// </summary>
+    private class ChannelAlertState
+    {
+      private int _port;
+      private int _channel;
+      private AlarmLimit _limit;
+      private DateTime _last_sent_utc;
+      private int _held_back_count;
+      private DateTime _first_held_back;
+      private DateTime _last_held_back;
+
+      public ChannelAlertState(int port, int channel, AlarmLimit limit)
+      {
+        _port = port;
+        _channel = channel;
+        _limit = limit;
+        _last_sent_utc = DateTime.MinValue;
+        _held_back_count = 0;
+      }
+
+      public int Port { get { return _port; } }
+      public int Channel { get { return _channel; } }
+      public AlarmLimit Limit { get { return _limit; } }
+      public int HeldBackCount { get { return _held_back_count; } }
+      public DateTime FirstHeldBack { get { return _first_held_back; } }
+      public DateTime LastHeldBack { get { return _last_held_back; } }
+
+      /// <summary>
+      /// True while an email for this channel and limit went out less than hold_off before now. A
+      /// zero hold-off, no email sent yet, or a clock set back past the last send all count as not
+      /// held off, so throttling can never block alerts for good.
+      /// </summary>
+      public bool IsHeldOff(DateTime now, TimeSpan hold_off)
+      {
+        if (hold_off <= TimeSpan.Zero)
+          return false;
+        if (_last_sent_utc == DateTime.MinValue)
+          return false;
+        if (now < _last_sent_utc)
+          return false;
+        return (now - _last_sent_utc) < hold_off;
+      }
+
+      /// <summary>
+      /// Counts one alarm that was not sent; when is the device time of the reading.
+      /// </summary>
+      public void HoldBack(DateTime when)
+      {
+        if (_held_back_count == 0)
+          _first_held_back = when;
+        _last_held_back = when;
+        _held_back_count++;
+      }
+
+      /// <summary>
+      /// Starts a new hold-off period and forgets the held-back alarms, which the email just sent
+      /// has reported.
+      /// </summary>
+      public void MarkSent(DateTime now)
+      {
+        _last_sent_utc = now;
+        _held_back_count = 0;
+      }
     }
   }
 }
